When the password prompt rejects a password, it stays open without saying why. The typed text is masked, so the user cannot check it for a typo, and after a click on OK the keyboard focus is not back in the password box.

The prompt should say that the password was incorrect, and mention Caps Lock if it is on. That message should go away once the user types again or another prompt is shown. The user should also be able to show the typed password, starting masked on every prompt, and to correct a visible password in place after a rejection.

The weak point is the branch of ActionOK that runs when PasswordRequired is still true after OpenDocument. It selects the text in textBoxPassword, sets _badPassword to true and calls Invalidate. None of those three statements puts any text on the prompt, so the user has to guess that the selection means the password was wrong.

The Invalidate call is evidently there for the OnPaint override, which probably draws some mark around the box when _badPassword is set. That override is compiled only under !NET5_0_OR_GREATER, so on newer targets the repaint has nothing of the kind to show. A mark without words is also easy to misread, so I want a message that every target framework displays, while the existing painting stays as it is.

The second difficulty is the mask. textBoxPassword has a PasswordChar of '*', so a rejected password is only a row of asterisks, and the user cannot tell a typo from a password that is simply the wrong one. A check box that switches the mask off answers that directly, because a PasswordChar of '\0' makes the text box show its real content. The setter works on a live text box, and neither the text nor the TextChanged event is involved.

A child Label suits the message better than drawing the text in OnPaint. Painting it there would need either a second override for the newer targets or a wider condition around the existing one, plus measuring and colouring by hand. A MessageBox would explain the rejection too, but it interrupts the retry with an extra click. The label sits under the password box and can be shown and hidden together with the flag.

The flag, the label and the repaint must not drift apart, so I route every later change of _badPassword through one method, SetBadPassword. It returns early when the flag already has the requested value, which matters because it is about to be called on every change of the text. The label text is chosen before that early return, so a repeated call with true can still refresh the wording.

Caps Lock is the most common reason for a password that looks right to the fingers and is still wrong, and IsKeyLocked already exists on Control. I mention it only together with a rejection, so a user who types correctly never sees it. If the user then switches Caps Lock off, the sentence would be stale, so releasing that key while the message is up chooses the text again. I use KeyUp rather than KeyDown because IsKeyLocked may also report a key that is merely held down as locked.

Take a password of "Secret1" typed as "sECRET1" with Caps Lock on. Today OpenDocument is called with "sECRET1", PasswordRequired stays true, the seven characters are selected, and no word appears. With the new behaviour the same input shows "Incorrect password. Caps Lock is on." and puts the focus in the box with the text selected. Releasing Caps Lock after turning it off shortens the message to "Incorrect password.", and the first new character hides it.

The second example is a plain typo, "Secert1", with the check box ticked. Today the mask cannot be lifted at all, and after the rejection SelectAll means that the next key replaces the whole text. In the new version the text is readable, so I place the caret at position 7, after the last character, and leave nothing selected. The user can move back two or three characters and fix the swap. For a masked password I keep SelectAll, since retyping is the sensible way to correct something unreadable.

The focus call belongs in the same branch. When the password is submitted with the OK button, the focus normally stays on that button, and a text box hides its selection by default while it is not focused. The current SelectAll therefore has no visible effect for mouse users. Calling Focus before setting the selection makes the selection visible and also makes sure that nothing the text box does on receiving focus overrides it. When the user submits with the Return key, the box already has the focus and the call changes nothing.

Clearing the message on TextChanged covers typing, deleting and pasting alike, which a key handler would not. It also removes the rejected state that OnPaint probably relies on, so any mark it draws disappears at the same moment as the label. Resubmitting the same text unchanged leaves the message in place, which is right because the answer is still no.

A new prompt must start clean. ShowPromptForPassword empties the text box today but does not touch _badPassword, so a prompt for another document that replaces a rejected one would inherit the rejection. HidePromptForPassword does reset the flag. I give both the same ResetInput method, which empties the box, unticks the check box and clears the rejection. A password that was shown for one document therefore never leads to an unmasked box for the next. After a successful open, ActionOK only clears the flag and hides the control, as it does now, and the next prompt does the rest of the resetting.

One interaction needs checking outside these lines: whether OpenDocument can lead back into ShowPromptForPassword before it returns. If it does, the box is emptied, as it already is today, and the check box is now unticked as well. The message still appears, because ActionOK calls SetBadPassword(true) only after OpenDocument has returned. The SelectAll in the current branch suggests that the text normally survives a rejection, so in-place correction should probably work.

The new controls have to follow the theme, so Colorize gives the check box the same background and font colours as labelPassword. The message label takes the theme background but keeps red text, because it reports an error. The positions, y 143 for the check box and y 171 for the message, are meant to fill the space between the password box and the OK button, and I should check them at a second DPI setting. Both captions are English literals in the designer code and will probably need translated strings later. PreviewControl only constructs this control with its parameterless constructor and holds it in a field, so nothing changes for it at compile time.

Tests should pin down the state changes more than the pixels. After a rejection the message is visible, the focus is in the box, and the selection covers the whole text when it is masked but is empty and at the end when it is shown. Changing one character hides the message. Ticking and unticking the check box moves PasswordChar from '*' to '\0' and back without altering Text. Calling ShowPromptForPassword after a rejection with the box ticked gives an empty, masked box and no message.

@@ -99,6 +99,12 @@
 			labelPassword.BackColor = previewTheme.ControlBackColor;
 			labelPassword.ForeColor = previewTheme.FontColor;
 
+			checkBoxShowPassword.BackColor = previewTheme.ControlBackColor;
+			checkBoxShowPassword.ForeColor = previewTheme.FontColor;
+
+			//The message keeps its red text in every theme
+			labelBadPassword.BackColor = previewTheme.ControlBackColor;
+
 			BackColor = previewTheme.ControlBackColor;
 			ForeColor = previewTheme.FontColor;
 		}
@@ -110,13 +116,12 @@
 			var trans = Mirilix.Core.Localization.CoreLoc.Translated.StrIProtectedPrompt;
 			textBoxPrompt.Text = name + " " + trans;
 			Visible = true;
-			textBoxPassword.Text = string.Empty;
+			ResetInput();
 		}
 
 		internal void HidePromptForPassword()
 		{
-			textBoxPassword.Text = string.Empty;
-			_badPassword = false;
+			ResetInput();
 			_previewDocumentContext = null;
 			Visible = false;
 		}
@@ -139,6 +144,25 @@
 					break;
 			}
 		}
+
+		private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			//The message mentions Caps Lock, so it has to follow the key
+			if (_badPassword && e.KeyCode == Keys.CapsLock)
+				SetBadPassword(true);
+		}
+
+		private void textBoxPassword_TextChanged(object sender, EventArgs e)
+		{
+			//The rejection applies to the previous text only
+			SetBadPassword(false);
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+		}
+
 #if !NET5_0_OR_GREATER
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -163,15 +187,50 @@
 			//We've checked the password -- The flag will be false if OK
 			if (_previewDocumentContext?.PasswordRequired ?? false)
 			{
-				textBoxPassword.SelectAll();
-				_badPassword = true;
-				Invalidate();
+				SetBadPassword(true);
+				textBoxPassword.Focus();
+
+				//A readable password can be corrected in place, a masked one is typed again
+				if (checkBoxShowPassword.Checked)
+					textBoxPassword.Select(textBoxPassword.TextLength, 0);
+				else
+					textBoxPassword.SelectAll();
 			}
 			else
 			{
-				_badPassword = false;
+				SetBadPassword(false);
 				Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Brings the prompt back to an empty, masked password without a rejection.
+		/// </summary>
+		private void ResetInput()
+		{
+			textBoxPassword.Text = string.Empty;
+			checkBoxShowPassword.Checked = false;
+			SetBadPassword(false);
+		}
+
+		/// <summary>
+		/// Keeps the flag, the message and the painted state in step.
+		/// </summary>
+		private void SetBadPassword(bool badPassword)
+		{
+			if (badPassword)
+			{
+				labelBadPassword.Text = IsKeyLocked(Keys.CapsLock)
+					? "Incorrect password. Caps Lock is on."
+					: "Incorrect password.";
+			}
+
+			if (_badPassword == badPassword)
+				return;
+
+			_badPassword = badPassword;
+			labelBadPassword.Visible = badPassword;
+			Invalidate();
 		}
 
 		private void PaintWarning(Graphics graphics, Rectangle bounds)
@@ -192,6 +251,8 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.vectorIconWarning = new Mirilix.Preview.View.Dialogs.VectorIcon();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+			this.labelBadPassword = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxPrompt
@@ -237,7 +298,9 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(350, 26);
 			this.textBoxPassword.TabIndex = 6;
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
 			this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
+			this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
 			// 
 			// labelPassword
 			// 
@@ -257,12 +320,39 @@
 			this.vectorIconWarning.Size = new System.Drawing.Size(100, 100);
 			this.vectorIconWarning.TabIndex = 12;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.ForeColor = System.Drawing.Color.White;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(219, 143);
+			this.checkBoxShowPassword.Margin = new System.Windows.Forms.Padding(2);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(146, 24);
+			this.checkBoxShowPassword.TabIndex = 8;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = false;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
+			// labelBadPassword
+			// 
+			this.labelBadPassword.AutoSize = true;
+			this.labelBadPassword.ForeColor = System.Drawing.Color.Red;
+			this.labelBadPassword.Location = new System.Drawing.Point(219, 171);
+			this.labelBadPassword.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.labelBadPassword.Name = "labelBadPassword";
+			this.labelBadPassword.Size = new System.Drawing.Size(150, 20);
+			this.labelBadPassword.TabIndex = 10;
+			this.labelBadPassword.Text = "Incorrect password.";
+			this.labelBadPassword.Visible = false;
+			// 
 			// PromptForPasswordControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(32)))), ((int)(((byte)(34)))));
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this.labelBadPassword);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.vectorIconWarning);
 			this.Controls.Add(this.textBoxPrompt);
 			this.Controls.Add(this.buttonOK);
@@ -290,5 +380,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Label labelPassword;
 		private VectorIcon vectorIconWarning;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
+		private System.Windows.Forms.Label labelBadPassword;
 	}
 }
